A journal parameter can only take its recorded initial value or follow a step property. If its current value is neither, for example a literal typed by hand or an expression naming a step property that no longer exists, the grid does not offer that value, and applying the grid resets the parameter to the initial value. An expression that opens like a binding but is not closed like one even stops the entity from being constructed.

Such a value should be kept, be offered as a choice next to the others, and remain selectable after the user has tried another choice. Existing bindings must work as before.

The entity knows two states. Either `_property` is set and `NewValue` is generated from it, or `_property` is null and `UpdateBind` assigns `InitialValue` to `NewValue`. There is no room for a third kind of value, although `NewValue` can hold one when the entity is created. The text probably comes from callback source that people may edit, so a typed literal or a slightly different expression is an ordinary thing to meet there.

The loss happens in `ReadProperties`. A choice that differs from `InitialValue` is looked up among the step properties. When none has that name, `SetPropertyEntity(null)` is in effect what runs, and the following `UpdateBind` writes the initial value. Take an initial value of 10 and a current value of 25 with no property called 25. If the grid hands back 25, the lookup yields null and `NewValue` becomes 10. Nothing tells the user that 25 is gone, and since `GetProperties` only lists `InitialValue` and the property names, 25 cannot be picked again.

The constructor has a harder version of the same gap. Once the opening marker is found, it cuts the name with `propertyName.Substring(0, propertyName.IndexOf(str2))`. With `obj.Properties["speed"].GetDouble()` the closing marker is absent, `IndexOf` returns -1, and `Substring` throws an `ArgumentOutOfRangeException`. So an expression which is merely not one of ours prevents the entity from existing. If custom values are to be kept, this one has to count as custom too, which means testing the index before cutting.

I want to remember the text the parameter had on opening when it is neither the initial value nor a binding. Two fields do that: `_customValue` holds the text and `_useCustomValue` says whether it is the current choice. I keep them apart because the text must survive while the user tries a property or the initial value; with only one field, moving away would either forget the text or leave it wrongly active. When nothing custom was found, `_customValue` stays null and the list has the same entries as today.

A tempting shortcut is to leave `NewValue` untouched in `UpdateBind` whenever no property is bound. That would break the explicit choice of the initial value, because going from a bound property back to it depends on that assignment. It would also leave a stale expression behind when a bound property goes away. Accepting any unmatched choice as the new text is no better: a property name that has just disappeared would then be written out as a literal. Comparing the choice with the one remembered text keeps the meaning narrow, and every other unmatched choice still ends at `InitialValue`.

With the new lines, the first example sets `_customValue` to 25 in the constructor, the list reads 10, 25 and then the property names, and handing back 25 sets `_useCustomValue`, so `UpdateBind` writes 25. Choosing 10 clears the flag and writes 10, and 25 is still in the list for a later change of mind. For `obj.Properties["speed"].GetDouble()` the constructor finds no closing marker, leaves `_property` null and remembers the whole expression instead of throwing. An expression that is closed properly but names a missing property takes the same path, because the lookup passes null to `SetPropertyEntity`.

Text equal to a step property name is ambiguous, since the select works with plain strings. Today such a choice binds to the property, and I keep it that way: the property is looked up first and the custom text is only considered when that finds nothing. The list then leaves out the custom entry, so the same string does not appear twice. I also check `_customValue` for null before comparing, because a null choice would otherwise match an absent custom value and put null into `NewValue`.

Binding always clears the flag, which matters after the fact. If a bound property is destroyed later, `UpdateBind` runs with no property and the flag off, and the parameter lands on its initial value rather than jumping to the older custom text. Recognition of bindings is otherwise as lenient as before: an expression with both markers and an existing property still counts as bound, even if something follows it, and I do not tighten that here.

The callers I know of hold a list of these entities and cast an event sender to the type, so neither the constructor signature nor any public member needs to move. The grid's default for an unbound parameter is probably already the current value, which would now be in the list; that still has to be checked. The header and the nearby comments speak of two outcomes and have to mention the third.

A test should pin down that a literal of 25 survives being handed back, that choosing 10 and then 25 restores it, and that the unclosed expression constructs and is offered. It should also bind to a property, destroy that property and expect the initial value, and confirm that a custom text equal to a property name binds and is listed once.

@@ -1,6 +1,7 @@
 /*
- * Represents one journaled callback parameter in the IDE tree. The user can either keep its
- * recorded initial value or bind it to one of the wizard step's properties. The constructor walks
+ * Represents one journaled callback parameter in the IDE tree. The user can keep its recorded
+ * initial value, bind it to one of the wizard step's properties, or keep a custom value, which is
+ * the text NewValue held on opening when it was neither of the two. The constructor walks
  * up the editor chain to find the step's StepPropertiesEditor and recovers an existing binding by
  * parsing NewValue. ReadProperties turns the grid choice into a bound PropertyEntity, and
  * UpdateBind rewrites NewValue as an expression and refreshes the name. Rename and destroy events
@@ -53,11 +54,24 @@
          if (istart > 0)
          {
             propertyName = propertyName.Substring(istart + str1.Count());
-            propertyName = propertyName.Substring(0, propertyName.IndexOf(str2));
-            // A name with no matching step property yields null, which leaves the parameter
-            // unbound.
-            PropertyEntity propertyEntity = _propertiesEditor.GetProperties().FirstOrDefault(p => p.Name == propertyName);
-            SetPropertyEntity(propertyEntity);
+            // Without the closing marker, as in obj.Properties["speed"].GetDouble(), the text is
+            // not one of our bindings.
+            int iend = propertyName.IndexOf(str2);
+            if (iend >= 0)
+            {
+               propertyName = propertyName.Substring(0, iend);
+               // A name with no matching step property yields null, which leaves the parameter
+               // unbound.
+               PropertyEntity propertyEntity = _propertiesEditor.GetProperties().FirstOrDefault(p => p.Name == propertyName);
+               SetPropertyEntity(propertyEntity);
+            }
+         }
+
+         // Neither bound nor initial: remember the text so that the grid can offer it.
+         if (_property == null && ParameterInfo.NewValue != ParameterInfo.InitialValue)
+         {
+            _customValue = ParameterInfo.NewValue;
+            _useCustomValue = true;
          }
 
          AddComponent(new CProperties(GetProperties, ReadProperties));
@@ -80,6 +94,12 @@
          IDEProperties properties = new IDEProperties();
          List<string> propertyNames = new List<string>();
          propertyNames.Add(ParameterInfo.InitialValue);
+         // A custom value that equals a property name is left out, as that choice means the
+         // property; see ReadProperties.
+         if (_customValue != null && !propertyEntities.Any(p => p.Name == _customValue))
+         {
+            propertyNames.Add(_customValue);
+         }
          propertyNames.AddRange(propertyEntities.Select(p => p.Name));
 
          var prop = properties.Add(new LightPropertySelect(ParameterInfo.Name, propertyNames));
@@ -94,7 +114,13 @@
          return properties;
       }
 
-      //Property is null if initial value is chosen.
+      //Text found in NewValue on opening that is neither the initial value nor a binding, or null.
+      //It is kept while another choice is active, so the user can return to it.
+      private string _customValue;
+      //True while the custom value is the current choice; never true while a property is bound.
+      private bool _useCustomValue;
+
+      //Property is null if the initial value or the custom value is chosen.
       private PropertyEntity _property;
       private void SetPropertyEntity(PropertyEntity propertyEntity)
       {
@@ -115,16 +141,19 @@
          PropertyEntity[] propertyEntities = _propertiesEditor.GetProperties().ToArray();
          string choice = properties.GetValue<string>(ParameterInfo.Name);
          // The initial value is the first entry of the select list, so choosing it unbinds; any
-         // other choice binds to the step property of that name, or unbinds when none has it.
+         // other choice binds to the step property of that name. When none has it, the parameter
+         // is unbound and takes the custom value if that was chosen, else the initial value.
          if (choice != ParameterInfo.InitialValue)
          {
             string propertyName = choice;
             var propertyEntity = propertyEntities.FirstOrDefault(p => p.Name == propertyName);
             SetPropertyEntity(propertyEntity);
+            _useCustomValue = propertyEntity == null && _customValue != null && choice == _customValue;
          }
          else
          {
             SetPropertyEntity(null);
+            _useCustomValue = false;
          }
 
          UpdateBind();
@@ -134,7 +163,7 @@
       {
          if (_property == null)
          {
-            ParameterInfo.NewValue = ParameterInfo.InitialValue;
+            ParameterInfo.NewValue = _useCustomValue ? _customValue : ParameterInfo.InitialValue;
          }
          else
          {
